When an administrator repairs, retries or resumes a ZATCA invoice, the answer is always the same success text, even if no unit that could serve the invoice holds a valid production certificate. The administrator is told that the invoice is ready for the queue, or already back in it, and only later finds that nothing can sign it. In that situation the message of these three actions should also say that a valid production certificate is missing and needs renewing. The actions must still succeed with the same result codes, and the wording must not change when a usable certificate exists.

The three actions that move an invoice towards sending end in the same way: they commit and return a ZatcaInvoiceActionResult with a fixed Arabic text. Repair says the invoice can now go back to the queue, retry says it has been returned to the queue, and resume says sending has restarted. None of those texts depends on whether anything is able to send the invoice.

The repair code already knows this can go wrong. Its own comment says that ZATCA_ENVIRONMENT becomes NULL when no unit has an active, unrevoked, unexpired production certificate. That outcome is stored quietly on the header and never reaches the person who pressed the button. ValidateZatcaInvoiceBeforeCommitAsync may reject some of these cases during repair, and that still has to be checked. Resume, however, goes straight from its row count to the commit with no such step in between, so a notice is useful there in any case.

I want a notice and not a refusal. Queueing an invoice while a certificate is being renewed is a reasonable thing to do, and throwing would turn actions that work today into failures. Success stays true and the codes REPAIRED, QUEUED and RESUMED stay as they are, because a client probably branches on them. Only the human-readable message grows, and only when the certificate is missing. Pausing is left out, since holding an invoice back promises no sending.

The obvious shortcut is to read ZATCA_ENVIRONMENT back and treat NULL as the warning. That would do after a repair, which has just chosen the value again, but resume leaves the stored value alone. An invoice paused while its certificate was valid and resumed after the expiry would still carry an environment and get no notice. So I ask the certificate tables directly, in one private helper, GetZatcaCertificateNoticeAsync, which returns either an empty string or the sentence to append. The price is another statement of the unit and certificate conditions, which has to stay in step with the rule that picks the environment; a comment on the helper says so. The ordering part of that rule is not needed, because only existence matters here.

The position of the check matters. Each action's catch block rolls back and rethrows, so a query placed after the commit could fail and send an already committed transaction into RollbackAsync, reporting an error for work that was in fact saved. I therefore run it before CommitAsync, on the same connection and transaction. If the check itself fails, the whole action is undone and the caller sees that error, which fits how every other statement in these methods is treated.

Take an invoice with ACT_NO 3 where the only unit has ACTIVITY_NO 3 and its production certificate expired yesterday. Today a retry that gets as far as the commit returns true, QUEUED and the plain queue sentence. With the check, EXISTS is false because VALID_TO is not later than now(), so the result is still true and QUEUED, but the sentence is followed by the warning. If there is also a unit with ACTIVITY_NO 0 and a valid production certificate, the join accepts it, EXISTS is true, the helper returns an empty string and the text is character for character what it is now.

A few edges follow from the conditions. A unit tied only to activity 5 does not help an invoice of activity 3, so the notice appears. A unit with a NULL ACTIVITY_NO serves any invoice. A RETIRED or TRANSFERRED unit is ignored even if its certificate is still valid, while a NULL LIFECYCLE_STATUS counts as DRAFT and is accepted. The sentence starts with a space, so it can simply be joined to the existing message.

Tests should pin down both sides for each of the three actions: with a valid certificate the message equals the present text exactly, and without one the same code and success flag come back with the notice at the end. The case most worth having is a resume where the stored environment is filled in but the certificate has since expired, because a check of the stored value alone would miss it. A revoked certificate and a unit of another activity complete the set.

@@ -50,7 +50,7 @@
                 // 4 gives TXT = 100*115/100*(4/2) = 230.00. ZATCA_ENVIRONMENT takes the unit
                 // matching the invoice's ACT_NO ahead of a unit with no activity, then the most
                 // recently updated. It becomes NULL when no unit has an active, unrevoked,
-                // unexpired production certificate.
+                // unexpired production certificate, and the returned message then carries a notice.
                 q.Parameters.Clear();q.CommandText="""
   UPDATE FWATIR_SALE F SET DISCOUNT=COALESCE(F.DISCOUNT,0),CONFIRM=COALESCE(F.CONFIRM,1),POSTED_TO_TAX=COALESCE(F.POSTED_TO_TAX,0),
     ZATCA_ENVIRONMENT=(
@@ -70,7 +70,9 @@
                 // Validation runs inside the same transaction after the updates. If it throws, the
                 // catch rolls back, so repaired values are committed only when they pass.
                 await ValidateZatcaInvoiceBeforeCommitAsync(cn,tx,invoiceNo,ct);
-                await tx.CommitAsync(ct);return new ZatcaInvoiceActionResult(invoiceNo,true,"REPAIRED","اكتمل إصلاح الحقول التقنية، ويمكن الآن إعادة الفاتورة للطابور.");
+                // Read before the commit, so a failing check still rolls the whole action back.
+                var notice=await GetZatcaCertificateNoticeAsync(cn,tx,invoiceNo,ct);
+                await tx.CommitAsync(ct);return new ZatcaInvoiceActionResult(invoiceNo,true,"REPAIRED","اكتمل إصلاح الحقول التقنية، ويمكن الآن إعادة الفاتورة للطابور."+notice);
             }
             catch{await tx.RollbackAsync(ct);throw;}
         }
@@ -126,7 +128,9 @@
                     q.Parameters.Add("F",NpgsqlDbType.Numeric).Value=invoiceNo;q.Parameters.Add("U",NpgsqlDbType.Numeric).Value=x.UserNo;
                     await q.ExecuteNonQueryAsync(ct);
                 }
-                await tx.CommitAsync(ct);return new ZatcaInvoiceActionResult(invoiceNo,true,"QUEUED","أعيدت الفاتورة إلى طابور خدمة زاتكا داخل خادم PRITEZO.");
+                // The invoice is queued either way; a missing certificate only adds a notice.
+                var notice=await GetZatcaCertificateNoticeAsync(cn,tx,invoiceNo,ct);
+                await tx.CommitAsync(ct);return new ZatcaInvoiceActionResult(invoiceNo,true,"QUEUED","أعيدت الفاتورة إلى طابور خدمة زاتكا داخل خادم PRITEZO."+notice);
             }
             catch{await tx.RollbackAsync(ct);throw;}
         }
@@ -190,8 +194,11 @@
                 // 2 means nothing was in the CANCELLED state.
                 var n=await c.ExecuteNonQueryAsync(ct);
                 if(n<2)throw new InvalidOperationException("ZATCA_INVOICE_NOT_PAUSED");
+                // Resume keeps the stored ZATCA_ENVIRONMENT, whose certificate may have expired
+                // during the pause, so the certificates themselves are checked.
+                var notice=await GetZatcaCertificateNoticeAsync(cn,tx,invoiceNo,ct);
                 await tx.CommitAsync(ct);
-                return new ZatcaInvoiceActionResult(invoiceNo,true,"RESUMED","استؤنف إرسال الفاتورة وأعيدت إلى الطابور.");
+                return new ZatcaInvoiceActionResult(invoiceNo,true,"RESUMED","استؤنف إرسال الفاتورة وأعيدت إلى الطابور."+notice);
             }
             catch{await tx.RollbackAsync(ct);throw;}
         }
@@ -237,6 +244,29 @@
             // through to PLATFORM.
             if(status is "READY"or"PENDING"or"SIGNED"or"RETRY_SCHEDULED")return("PENDING","بانتظار المعالجة","لا يلزم إجراء إلا إذا استمر الانتظار مدة طويلة.");
             return("PLATFORM","رفض من منصة زاتكا","راجع الرد الكامل، صحح البيانات المشار إليها ثم أعد المحاولة.");
+        }
+        /// <summary>
+        /// Returns a sentence to append to an action's message when no unit that can serve the
+        /// invoice has a valid production certificate, or an empty string when one has.
+        /// </summary>
+        private static async Task<string> GetZatcaCertificateNoticeAsync(NpgsqlConnection cn,NpgsqlTransaction tx,long invoiceNo,CancellationToken ct)
+        {
+            await using var c=cn.CreateCommand();c.Transaction=tx;
+            // The unit and certificate conditions must stay the same as those that choose
+            // ZATCA_ENVIRONMENT in the repair and the retry. No ordering is needed, because only
+            // the existence of a usable unit matters.
+            c.CommandText="""
+SELECT EXISTS(
+  SELECT 1 FROM FWATIR_SALE F
+    JOIN ZATCA_EGS_UNITS X ON (X.ACTIVITY_NO=F.ACT_NO OR X.ACTIVITY_NO IS NULL OR X.ACTIVITY_NO=0)
+   WHERE F.FS_NO=:F
+     AND COALESCE(X.LIFECYCLE_STATUS,'DRAFT') NOT IN('RETIRED','TRANSFERRED')
+     AND EXISTS(SELECT 1 FROM ZATCA_CERTIFICATES Z WHERE Z.EGS_UNIT_ID=X.ID AND Z.CERTIFICATE_KIND='PRODUCTION' AND Z.IS_ACTIVE AND Z.REVOKED_AT IS NULL AND Z.VALID_TO>now())
+);
+""";
+            c.Parameters.Add("F",NpgsqlDbType.Numeric).Value=invoiceNo;
+            var usable=await c.ExecuteScalarAsync(ct) is true;
+            return usable?"":" تنبيه: لا توجد شهادة تشغيل سارية لهذه الفاتورة؛ جدّد الشهادة حتى يمكن إرسالها.";
         }
         /// <summary>
         /// Throws ACTIVE_USER_NOT_FOUND unless a user row exists with the number whose lock and
